When a purchase is paid by a mix of cash, bank, card and discount, the form never says how much of the purchase is still open. The operator has to work out the rest by hand and type it, which is slow and easy to get wrong.

In the four payment and discount boxes, F3 should enter what is still open on this purchase, and Shift+F3 the same with the previous balance included. If nothing is open, the box stays as it is and the status line says so. After Enter in any of them, the status line should show what remains of this purchase.

The four boxes txtCash, txtBank, txtCard and txtHal each react to one key only. Their KeyDown handlers return at once for anything but Return, and on Return they call RecalcGridTotals and go on: cash moves to bank, bank to card, card to txtHal, and txtHal asks whether to save. At no point does the program offer the operator a figure to type.

The one figure that moves along the way is txtHunJango, and it answers a different question. RecalcGridTotals sets it to the value of txtJunJango plus sumH minus the four boxes. The operator who wants to settle just this purchase would need sumH minus the boxes, without txtJunJango, and no field holds that. I read txtJunJango as the balance from before this purchase, which is probably right given how it is added in.

So two amounts are worth offering. The common one is the rest of this purchase, and I put it on plain F3. The other clears everything including the earlier balance, and Shift+F3 suits it because it is the same action with a wider scope. I leave F3 with Ctrl or Alt alone, so such a combination still does nothing in these handlers.

The amount must not count the box being filled. If the bank box already holds a wrong guess and I subtracted it too, pressing F3 would enter the rest after that guess and then overwrite the guess, which leaves the purchase short. PaidSum therefore takes an optional box to skip. Called without one it gives the sum of all four, which is exactly what nab is today, so RecalcGridTotals can use it as well and the list of payment boxes stands in one place.

Take a purchase total of 150,000, txtJunJango at 40,000, cash at 100,000, card and txtHal empty, and the cursor in the bank box. Today F3 does nothing there, and with an empty bank box txtHunJango reads 90,000 after a recalculation. With the new handling F3 enters 50,000 and txtHunJango becomes 40,000. Shift+F3 enters 90,000 and txtHunJango becomes zero. If the bank box held 20,000 beforehand, F3 still gives 50,000, and pressing it twice changes nothing further.

The second case is a purchase total of -30,000, a return, with all boxes empty. The rest is -30,000, and I do not want a shortcut to write a negative payment nobody asked for. For any rest of zero or less the box keeps its text and the status line says that there is nothing to fill. An operator who does want to record a refund types it as before. The same branch covers a purchase that the other boxes already pay in full.

I considered deriving the amount from txtHunJango by adding the current box back. That works for Shift+F3, but plain F3 would then have to subtract txtJunJango again, and the meaning gets harder to follow. Starting from txtIbHap, which RecalcGridTotals has just written from sumH, is more direct. Filling the next box automatically on Enter is another route, and I reject it because it would put money into boxes where the operator meant to leave the purchase unpaid.

The recalculation order matters. FillRestOnF3 calls RecalcGridTotals first, so that txtIbHap reflects the grid as it stands, then works out the rest, writes it, and calls RecalcGridTotals again so that txtHunJango follows at once. The text is selected afterwards, so the operator can overtype it. Focus does not move: the figure should be seen before Enter accepts it.

For the Enter path I replace the plain recalculation with ShowPayRest, which recalculates and then writes the rest to the status line. The focus moves and the save question are as they were. Cash, bank and card also show a reminder of the keys, because the cursor lands in another payment box where they work. From txtHal the next thing is the save question, so there the status line shows just the amount. It has to be refreshed there too, otherwise the figure left from the card box would stand beside the question and could be out of date.

For callers little changes. RecalcGridTotals keeps its name and signature, and it is also called from another part of the form; it computes the same txtHunJango, since the four values summed are the same and so is their order. It writes no status text itself, so callers who set their own message keep it. The form also has a derived class, frmDN1101, which probably picks up the same keys if it uses the same boxes. One thing still has to be checked: that nothing at form level takes F3 before these boxes get it.

I declare the box parameter as TextBoxBase, since Text and SelectAll are all I need and every one of the four should fit it. Amounts typed into the boxes keep going through ParseN as they do now, and the filled value is written with WonInput.Fmt, like txtHunJango. That ParseN reads such formatted text back correctly is probably already relied on for txtJunJango, but a test should confirm it with an amount above a thousand.

Tests should pin the 150,000 case for both keys, with the bank box empty and with 20,000 already in it, and check txtHunJango after each. They should also check that a total of -30,000 leaves the box text alone, that a fully paid purchase does the same, and that Enter in the cash box still moves to the bank box while the status line shows the open amount. Enter in txtHal opens a modal question, so that path is better checked by hand.

@@ -204,6 +204,23 @@
             return count;
         }
 
+        /// <summary>지급/할인 칸 합계 (skip 칸은 제외, 없으면 전체)</summary>
+        private decimal PaidSum(System.Windows.Forms.TextBoxBase? skip = null)
+        {
+            decimal sum = 0;
+            foreach (var tb in new System.Windows.Forms.TextBoxBase[] { txtCash, txtCard, txtBank, txtHal })
+                if (tb != skip) sum += ParseN(tb.Text);
+            return sum;
+        }
+
+        /// <summary>남은 금액 = 매입 합계(+전잔고) - 지급/할인 (skip 칸은 제외)</summary>
+        private decimal RestAmount(bool withPrev, System.Windows.Forms.TextBoxBase? skip = null)
+        {
+            decimal due = WonInput.Parse(txtIbHap.Text);
+            if (withPrev) due += ParseN(txtJunJango.Text);
+            return due - PaidSum(skip);
+        }
+
         private void RecalcGridTotals()
         {
             decimal sumA = 0, sumV = 0, sumH = 0;
@@ -219,7 +236,7 @@
             txtIbHap.Text = WonInput.Fmt(sumH);
 
             decimal wchuJang = ParseN(txtJunJango.Text);
-            decimal nab = ParseN(txtCash.Text) + ParseN(txtCard.Text) + ParseN(txtBank.Text) + ParseN(txtHal.Text);
+            decimal nab = PaidSum();
             txtHunJango.Text = WonInput.Fmt(wchuJang + sumH - nab);
         }
 
@@ -603,35 +620,78 @@
             MessageBox.Show("[" + feat + "] 기능은 추후 연결 예정입니다.",
                 Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 
+        /// <summary>합계 갱신 후 이번 매입의 남은 금액을 상태줄에 표시. keyHint: F3 안내 포함 여부.</summary>
+        private void ShowPayRest(bool keyHint)
+        {
+            RecalcGridTotals();
+            decimal rest = RestAmount(false);
+            string msg = rest > 0
+                ? "  이번 매입 남은 금액 " + WonInput.Fmt(rest) + "원"
+                : "  이번 매입 남은 금액 없음";
+            if (keyHint)
+                msg += " · F3: 남은 금액 채우기, Shift+F3: 전잔고 포함";
+            lblStatus.Text = msg;
+        }
+
+        /// <summary>F3: 이번 매입의 남은 금액, Shift+F3: 전잔고까지 합친 남은 금액을 현재 칸에 채움.</summary>
+        private bool FillRestOnF3(System.Windows.Forms.TextBoxBase box, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.F3 || e.Control || e.Alt) return false;
+            e.SuppressKeyPress = true;
+            e.Handled = true;
+
+            RecalcGridTotals();
+            // 현재 칸에 이미 있던 금액은 새 금액으로 바뀌므로 빼고 계산
+            decimal rest = RestAmount(e.Shift, box);
+            string what = e.Shift ? "전잔고 포함 남은 금액" : "이번 매입 남은 금액";
+            if (rest <= 0)
+            {
+                // 반품/완납: 음수나 0을 넣지 않고 입력값 유지
+                lblStatus.Text = "  " + what + "이 없어 채우지 않았습니다";
+                box.SelectAll();
+                return true;
+            }
+
+            box.Text = WonInput.Fmt(rest);
+            RecalcGridTotals();
+            box.SelectAll();
+            lblStatus.Text = "  " + what + " " + WonInput.Fmt(rest) + "원을 채웠습니다";
+            return true;
+        }
+
         private void txtCash_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (FillRestOnF3(txtCash, e)) return;
             if (e.KeyCode != System.Windows.Forms.Keys.Return) return;
             e.SuppressKeyPress = true;
-            RecalcGridTotals();
+            ShowPayRest(true);
             txtBank.Focus(); txtBank.SelectAll();
         }
 
         private void txtBank_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (FillRestOnF3(txtBank, e)) return;
             if (e.KeyCode != System.Windows.Forms.Keys.Return) return;
             e.SuppressKeyPress = true;
-            RecalcGridTotals();
+            ShowPayRest(true);
             txtCard.Focus(); txtCard.SelectAll();
         }
 
         private void txtCard_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (FillRestOnF3(txtCard, e)) return;
             if (e.KeyCode != System.Windows.Forms.Keys.Return) return;
             e.SuppressKeyPress = true;
-            RecalcGridTotals();
+            ShowPayRest(true);
             txtHal.Focus(); txtHal.SelectAll();
         }
 
         private void txtHal_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (FillRestOnF3(txtHal, e)) return;
             if (e.KeyCode != System.Windows.Forms.Keys.Return) return;
             e.SuppressKeyPress = true;
-            RecalcGridTotals();
+            ShowPayRest(false);
             if (MessageBox.Show("이미 입력된 지급과 할인은 현재 입력한 금액으로 대체 저장됩니다. 저장하겠습니까?",
                     Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
             {
